The dual axe's level progression is fixed in code. The levels that unlock the on-kill speed buffs and the third attack, the strength of those buffs and how long they last cannot be changed without editing the script, and the same ladder is written twice, once for forging and once for levelling up. Designers should be able to set all of these per weapon in the Unity inspector, including the separate top attack speed strength that forged and upgraded axes get today. Weapons nobody touches must behave exactly as they do now.

The dual axe earns its character from what each weapon level unlocks: a movement speed buff on kill, a third attack, an attack speed buff on kill, and finally stronger versions of both buffs. Every one of those steps is a literal in the code. Trying out an earlier third attack or a slightly weaker buff means changing the script and recompiling, although the prefabs and debuffs right beside these values are already public fields that can be assigned in the inspector.

The ladder also exists twice. DefineParameters runs it after setting weaponLevel to the mastery level plus one, and IncreaseWeaponLevel runs it again after clamping to maxLevel. Both test weaponLevel against 1, 2, 3 and 4 with a strict greater-than, so the unlocks begin at levels 2, 3, 4 and 5. Anyone adjusting a threshold has to remember the other copy, and nothing in the code would reveal that they had forgotten.

The two copies are not quite identical. From level 5, the forging path sets the attack speed strength to 0.2, while the levelling path sets it to 0.15; movement speed is 0.2 in both. The comment in the levelling path states its pair of numbers outright, so I treat the difference as intended rather than as a slip. If I folded the ladders together with a single top value, one group of axes would quietly change strength, and that is not what is being asked for.

So I want one shared ladder whose levels and strengths come from fields, with the one differing number passed in by the caller. ApplyLevelUnlocks takes the full attack speed strength as an argument: DefineParameters passes the forged value and IncreaseWeaponLevel passes the upgraded one. Everything else about the progression is the same for both paths, so it belongs in the shared method.

I considered a serialised list of tiers, each with a level, strengths and a flag for the third attack. It would be more general, but the present ladder has four steps with distinct meanings, and a list would need rules for ordering, for gaps and for which tier wins. Plain public fields match how this class already exposes its buffs and prefabs, and each one can be read in the inspector without explanation. Adding the fields while leaving both ladders in place would be smaller still, but it would keep the duplication that makes the progression awkward to adjust.

The fields hold the first level at which something applies, so I compare with greater-than-or-equal. A field of 2 tested with weaponLevel >= 2 gives the same answer as today's weaponLevel > 1 for whole levels, and the same holds for 3, 4 and 5. Storing the old exclusive bounds would have kept the comparisons literally unchanged, but a designer who types 3 expects the unlock at level 3, not at level 4.

Take an axe forged at mastery 2. Its level is 3, so the present code sets movement speed to 0.1, unlocks the third attack and leaves attack speed at its initial 0. With the default fields, the new method passes the checks for 2 and 3, fails those for 4 and 5, and ends with the same three values. If a designer then sets attackSpeedUnlockLevel to 3 on that weapon, the same axe also gets an attack speed strength of 0.1, which today is impossible without touching the code.

Now take an axe going from level 4 to level 5 through IncreaseWeaponLevel, assuming maxLevel is at least 5. Today it ends with attack speed 0.15 and movement speed 0.2, and under the new method it ends with exactly those, because fullAttackSpeedStrengthUpgraded defaults to 0.15. An axe forged directly at mastery 4 gets 0.2 and 0.2 before and after. These two cases are the ones a careless merge would break.

Order matters once the levels are free to move. The full-strength step runs last, as it does now, so if someone sets fullStrengthLevel lower than one of the other unlock levels, the full strengths still win. The steps also only raise flags or assign strengths and never clear them. That is how the present ladders work, and I keep it, since resetting at the start would be a behaviour change without a need behind it.

There are useful values at the edges as well. An unlock level of 1 gives the unlock to a freshly forged axe at mastery 0. A strength of 0 in all of a buff's strength fields, normal and full, switches it off for good, because the attack attaches a buff only when its strength is above zero. An unlock level above maxLevel cannot be reached by levelling up, but the forging path does not clamp in these lines, so zero strength is the more dependable way to disable a buff.

The forged and upgraded values have one consequence worth knowing. If IncreaseWeaponLevel runs on an axe forged at level 5 that is already at the cap, the clamp holds the level and the ladder then lowers attack speed from 0.2 to 0.15. That is so today and stays so with the defaults; whether any caller does this still has to be checked. A designer who dislikes it can now give both fields the same number, so it becomes a tuning choice.

Buff duration belongs with the strengths, since how strong a buff is and how long it lasts are balanced together. It is a private field of 5 seconds today. I move it up to the other tunables under the same name, so the place that copies it into the movement speed buff's effectDuration needs no change. Prefabs saved before these fields exist should pick up the initialisers, because Unity keeps a field's default when the serialised data has no value for it, and that is what keeps untouched weapons as they are.

Some comments stop being true once the numbers can vary. The one on the mastery level says that mastery 4 gives every unlock, and the one in the attack says that the buffs attach from levels 2 and 4. Both now hold only for the default fields, so I word them that way, and the file header gains a sentence saying where the progression is set. No public method changes its signature, and the calls that set or read the durability reduction and report defeated enemies have no dealings with the ladder.

A test should pin the defaults first: forge at masteries 0 to 4 and check both strengths and the third attack, then level up from 4 to 5 and check 0.15 against the forged 0.2. After that, one case with a moved unlock level should run through both forging and levelling, to show that the two paths really read the same fields. A last case with a zero strength should confirm that no movement speed buff is handed to the damage collider.

@@ -2,7 +2,8 @@
  * A dual-axe weapon. DefineParameters copies the buff assets and sets the weapon level to the
  * blacksmith's dual-axe mastery plus one; higher levels unlock movement and attack speed buffs on
  * kill and a third attack. IncreaseWeaponLevel raises the level by one, up to maxLevel, and
- * reapplies the unlocks. Each PerformWeaponAttack spawns a swing attached to the character,
+ * reapplies the unlocks. The unlock levels, the buff strengths and the buff duration are set in
+ * the inspector. Each PerformWeaponAttack spawns a swing attached to the character,
  * configures its collider, and cycles the animation index. Every third attack made with an
  * elemental augment also spawns an elemental burst through CheckAugment. A separate kill counter
  * heals the blacksmith every 15 defeats.
@@ -20,12 +21,31 @@
     public BurnDebuff burnDebuff;
     public BleedingDebuff bleedDebuff;
     public FreezeDebuff freezeDebuff;
+
+    // Each unlock level is the first weapon level at which the unlock applies.
+    [Header("Level unlocks")]
+    public int movementSpeedUnlockLevel = 2;
+    public int thirdAttackUnlockLevel = 3;
+    public int attackSpeedUnlockLevel = 4;
+    [Tooltip("From this level on, both buffs use their full strength.")]
+    public int fullStrengthLevel = 5;
+
+    // A strength of 0 keeps the buff from being attached to the attacks.
+    [Header("Buffs on kill")]
+    public float movementSpeedStrength = 0.1f;
+    public float attackSpeedStrength = 0.1f;
+    public float fullMovementSpeedStrength = 0.2f;
+    [Tooltip("Full attack speed strength of an axe that is forged at the full strength level.")]
+    public float fullAttackSpeedStrengthForged = 0.2f;
+    [Tooltip("Full attack speed strength of an axe that is levelled up to the full strength level.")]
+    public float fullAttackSpeedStrengthUpgraded = 0.15f;
+    [Tooltip("Duration of both buffs, in seconds.")]
+    public float buffDuration = 5f;
     
     private int animationIndex = 1;
     private bool isThirdAttackUnlocked = false;
     private float movementSpeedBuffOnKill = 0f;
     private float attackSpeedBuffOnKill = 0f;
-    private float buffDuration = 5f;
 
     private int attackNumber = 0;
     private int enemiesDefeatedForHeal = 15;
@@ -47,31 +67,11 @@
         movementSpeedBuff.effectDuration = buffDuration;
         
         int weaponSkillLevel = blacksmith.GetDualAxesMasteryLevel();
-        // The level is the mastery level plus one. For example, mastery 0 gives level 1 with no
-        // unlocks, and mastery 4 gives level 5 with every unlock.
+        // The level is the mastery level plus one. With the default unlock levels, mastery 0 gives
+        // level 1 with no unlocks, and mastery 4 gives level 5 with every unlock.
         weaponLevel = weaponSkillLevel + 1;
 
-        // The thresholds are cumulative. Level 2 adds movement speed 0.1, level 3 unlocks the
-        // third attack, level 4 adds attack speed 0.1, and level 5 or more raises both to 0.2.
-        if (weaponLevel > 1)
-        {
-            movementSpeedBuffOnKill = 0.1f;
-        }
-        if (weaponLevel > 2)
-        {
-            isThirdAttackUnlocked = true;
-        }
-        if (weaponLevel > 3)
-        {
-            attackSpeedBuffOnKill = 0.1f;
-        }
-        if (weaponLevel > 4)
-        {
-            attackSpeedBuffOnKill = 0.2f;
-            movementSpeedBuffOnKill = 0.2f;
-        }
-        attackSpeedBuff.effectStrength = attackSpeedBuffOnKill;
-        movementSpeedBuff.effectStrength = movementSpeedBuffOnKill;
+        ApplyLevelUnlocks(fullAttackSpeedStrengthForged);
     }
 
     public override void IncreaseWeaponLevel()
@@ -83,23 +83,31 @@
         {
             weaponLevel = maxLevel;
         }
-        if (weaponLevel > 1)
-        {
-            movementSpeedBuffOnKill = 0.1f;
-        }
-        if (weaponLevel > 2)
+        // By default an upgraded axe reaches a full attack speed strength of 0.15, while a forged
+        // one gets 0.2.
+        ApplyLevelUnlocks(fullAttackSpeedStrengthUpgraded);
+    }
+
+    private void ApplyLevelUnlocks(float fullAttackSpeedStrength)
+    {
+        // The unlocks are cumulative. The full strengths are applied last, so they win over the
+        // normal ones whatever order the levels are set in.
+        if (weaponLevel >= movementSpeedUnlockLevel)
+        {
+            movementSpeedBuffOnKill = movementSpeedStrength;
+        }
+        if (weaponLevel >= thirdAttackUnlockLevel)
         {
             isThirdAttackUnlocked = true;
         }
-        if (weaponLevel > 3)
-        {
-            attackSpeedBuffOnKill = 0.1f;
-        }
-        // Above level 4, this path sets attack speed to 0.15 and movement speed to 0.2.
-        if (weaponLevel > 4)
-        {
-            attackSpeedBuffOnKill = 0.15f;
-            movementSpeedBuffOnKill = 0.2f;
+        if (weaponLevel >= attackSpeedUnlockLevel)
+        {
+            attackSpeedBuffOnKill = attackSpeedStrength;
+        }
+        if (weaponLevel >= fullStrengthLevel)
+        {
+            attackSpeedBuffOnKill = fullAttackSpeedStrength;
+            movementSpeedBuffOnKill = fullMovementSpeedStrength;
         }
         attackSpeedBuff.effectStrength = attackSpeedBuffOnKill;
         movementSpeedBuff.effectStrength = movementSpeedBuffOnKill;
@@ -129,8 +137,8 @@
             damageCollider.AddStatusEffect(afterDamageStatusEffects[i], chancesToApplyStatusAfterDamage[i], true);
         }
 
-        // A buff is attached only when its strength is above zero, which means movement speed from
-        // level 2 and attack speed from level 4.
+        // A buff is attached only when its strength is above zero. With the default unlock levels
+        // and strengths, that means movement speed from level 2 and attack speed from level 4.
         if (movementSpeedBuffOnKill > 0)
         {
             damageCollider.DefineMovementSpeedBuff(movementSpeedBuff);
